When the meter's cable is pulled, the main window notices the closed port and shows Unconnected. After that it stays that way: the user has to click Connect again once the cable is back in.

When the port stays open but the meter stops sending (switched off or stuck), the window still says Connected. The readings freeze, and Save still trusts stability flags from the last packet.

The window should:
- reopen an unexpectedly closed port by itself once the device is back;
- show clearly when an open connection has gone silent;
- refuse to save while no fresh data arrives.

Any click on Connect should end automatic retrying and leave the status showing the real outcome.

Today the form watches the link in exactly one way. On every clock tick, dateTimer_Tick calls listenDeviceSerialClose. If isConnectOK is true while serialHelper.isOpen() is false, it clears the flag, calls connViewUpdate(false) and serialHelper.serialClose(). That reliably turns the view to Unconnected once, because the flag is cleared at the first detection. After that, nothing else happens. Nothing tries to get the connection back, so a brief unplug of a USB-serial cable needs the user to come back and press Connect.

The second gap is subtler. isConnectOK only says the port object is open. It says nothing about whether the meter is talking. msgHandler overwrites the shared pcPacket with each parsed packet and routes it. When packets stop, pcPacket simply keeps the last values. saveBtn_Click reads pcPacket.isPhStable, isCondStable or isDoStable from that stale packet.

So if the meter went silent while its last reading was stable, Save sends the command and shows "Save success!". The status bar meanwhile says Connected in green. The live upload command is what feeds the labels and charts, so it is probably sent continuously while the meter is on. A long gap without any valid packet is therefore a good signal that the device is gone even though the port is open.

I want both supervisions to stay on the existing clock tick. That timer already drives listenDeviceSerialClose, and it runs on the UI thread, so it can touch stateLabel and serialHelper the same way the present check does. A separate timer would add another thread or another tick source for no gain. I also don't want to rely on the tick interval itself, which the designer sets. Both the reconnect spacing and the silence timeout will be measured with DateTime.Now differences against two new constants, DataTimeoutSeconds = 5 and ReconnectIntervalSeconds = 3. They are public like ChartMaxPoints so a test can refer to them.

For reconnection, the key is to distinguish a closure the user asked for from one that just happened. Only listenDeviceSerialClose sees the second kind. So that is where a private isAutoReconnect flag gets armed, together with lastReconnectTry = DateTime.Now and an orange "Reconnecting..." status.

A new tryAutoReconnect runs on later ticks. It does nothing unless the flag is armed and isConnectOK is false, and it waits until ReconnectIntervalSeconds have passed since the last try. It also skips the attempt when serialPort.PortName is not among SerialPort.GetPortNames(). The designer's serialPort is the very object serialHelper was constructed with, so its PortName is probably the name serialOpen will use. While the adapter is unplugged, Windows normally doesn't list that name at all, so checking first avoids hammering a missing device.

On success, tryAutoReconnect does the same bookkeeping as a manual connect but without the message box. A modal box popping up from a timer tick would block the very loop that is supposed to be unattended.

As an example, say the port vanishes and the tick at 10:00:00 detects it, so lastReconnectTry is 10:00:00. Ticks at 10:00:01 and 10:00:02 see less than 3 seconds and return. At 10:00:03 the difference is exactly 3, which is not less than 3, so it tries. If COM3 is still absent from the port list, nothing is opened and the next try comes at 10:00:06. Under the present code, every one of those ticks does nothing and the view stays Unconnected forever.

For silence, msgHandler stamps lastPacketTime = DateTime.Now right after the PC_NONE_MODEL early return. Only packets that parsed cleanly count as life; a stream of checksum failures should not keep the link looking healthy. Both connect paths also set lastPacketTime at the moment of opening, so the timeout is measured from the open if nothing has arrived yet.

A new checkDataTimeout runs on the tick when connected and not already flagged. It sets isDataStale and shows "Connected, no data" in orange once the gap is at least DataTimeoutSeconds. The flag makes the hint appear once per silent period instead of being rewritten every tick. The next valid packet in msgHandler clears it and calls connViewUpdate(isConnectOK) to restore the green Connected text.

For instance, with the last packet at 10:00:00, a tick at 10:00:04 sees 4 seconds and leaves Connected. A tick at 10:00:05 sees 5, which is at least 5, and switches to the orange hint.

The orange text goes through a small showStateHint helper that only sets stateLabel text and colour, leaving the image and the button alone. I considered widening connViewUpdate to a three-state call, but its bool signature and its behaviour are what every existing call relies on. A separate helper whose effect is undone by the next connViewUpdate keeps that contract intact. I'll extend the connViewUpdate comment to say so.

In saveBtn_Click, a new check refuses with "No data from device,can't save!" when isConn && isDataStale. It sits before the stability check because the stability flag it would read is exactly the stale one. Taking the earlier example, with the last packet at 10:00:00 and the save clicked at 10:00:06 after a tick has flagged the silence, the command is no longer sent. The present code would send PH_SAVE_RECORD_CMD and report success if isPhStable was 1. The disconnected path is untouched: isDataStale is cleared on every disconnect, so with isConn false the packet is still sent silently as before. The comments about what isConn is used for and about when the send is reached both need the freshness condition added.

The connect button must end automatic retrying in every branch, otherwise the user couldn't stop it. Today the only way to clear the orange hint would be a successful open. A manual close, a successful open and a failed open all clear isAutoReconnect and isDataStale. A successful open also stamps lastPacketTime.

The failed-open branch now also calls connViewUpdate(false), where today it leaves the view unchanged. That fixes a real leftover. If the port closes on its own between two ticks and the user clicks Connect before the next tick, the open branch is chosen from isOpen(). A failure then sets isConnectOK false, so the tick's check never fires and the view kept saying Connected. Resetting the view there is a visible change, and the comment above the open that claims the view is kept has to be rewritten. The message texts stay as they are.

Exit needs one guard too. MainFrm_FormClosing disarms isAutoReconnect before its serialClose, so a tick landing during shutdown cannot reopen the port. The comment in MainFrm_Load about the startup tick doing nothing also needs updating. The new checks are inert there because isConnectOK and isAutoReconnect both start false, and the isConnectOK doc comment must mention that tryAutoReconnect can now set the flag.

Tests, probably in the same UI-driving style as the existing connection tests, should pin down several things:
- a silent period of DataTimeoutSeconds flips stateLabel to the orange hint and makes saveBtn_Click refuse without sending;
- a following valid packet restores "Connected";
- after a detected closure, no reopen is attempted before ReconnectIntervalSeconds;
- a successful reopen sets isConnectOK without a message box;
- a click on Connect while "Reconnecting..." is shown stops further attempts whatever its outcome.

@@ -42,11 +42,46 @@
         public PcPacket pcPacket = new PcPacket();
 
         /// <summary>
-        /// Whether the app treats itself as connected. It is set true only after serialOpen
-        /// succeeds in connBtn_Click, and cleared on a manual close, a failed open, or when
-        /// listenDeviceSerialClose finds the port closed.
+        /// Whether the app treats itself as connected. It is set true after serialOpen succeeds
+        /// in connBtn_Click or in tryAutoReconnect, and cleared on a manual close, a failed open,
+        /// or when listenDeviceSerialClose finds the port closed.
         /// </summary>
         public bool isConnectOK;
+
+        /// <summary>
+        /// Seconds without a valid packet after which an open connection is shown as silent and
+        /// saving is refused.
+        /// </summary>
+        public const int DataTimeoutSeconds = 5; //无数据超时时间(秒)
+
+        /// <summary>
+        /// Minimum seconds between two automatic attempts to reopen a port that closed on its own.
+        /// </summary>
+        public const int ReconnectIntervalSeconds = 3; //自动重连间隔(秒)
+
+        /// <summary>
+        /// Time of the last packet that parsed without error, or of the moment the port was
+        /// opened if none has arrived since. Only read while isConnectOK is true.
+        /// </summary>
+        private DateTime lastPacketTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True while connected but no valid packet has arrived for DataTimeoutSeconds. Cleared by
+        /// the next valid packet and by every connect or disconnect.
+        /// </summary>
+        private bool isDataStale;
+
+        /// <summary>
+        /// True after listenDeviceSerialClose finds that the port closed without the user asking.
+        /// Cleared by a successful reopen, by any use of the connect button, and on exit.
+        /// </summary>
+        private bool isAutoReconnect;
+
+        /// <summary>
+        /// When the last automatic reopen was tried, or the disconnection found; used to space the
+        /// attempts by ReconnectIntervalSeconds.
+        /// </summary>
+        private DateTime lastReconnectTry = DateTime.MinValue;
 
         public SynchronizationContext synContext;  //创建UI线程同步上下文
 
@@ -203,8 +238,9 @@
         private void MainFrm_Load(object sender, EventArgs e)
         {
             // Called directly with null arguments so the clock label is filled at load instead of
-            // waiting for the first tick; the handler ignores both arguments. The disconnect check
-            // it also runs does nothing here, because isConnectOK starts false.
+            // waiting for the first tick; the handler ignores both arguments. The disconnect,
+            // reconnect and no-data checks it also runs do nothing here, because isConnectOK and
+            // isAutoReconnect both start false.
             dateTimer_Tick(null, null);
 
             chartInit();
@@ -268,14 +304,19 @@
             // DateTime.ToString() uses the current culture's format; Replace removes any CR LF
             // pair so the status label stays on one line.
             this.dateLabel.Text = "Time: " + System.DateTime.Now.ToString().Replace("\r\n","");//获取系统日期,并显示在状态栏
-            // Runs the disconnect check on the clock timer, so a port that closed on its own is
-            // noticed at the next tick.
+            // Runs the link checks on the clock timer: a port that closed on its own is noticed at
+            // the next tick, reopened once it is back, and an open port that stopped delivering
+            // packets is flagged.
             listenDeviceSerialClose();
+            tryAutoReconnect();
+            checkDataTimeout();
         }
 
         /// <summary>
         /// Because isConnectOK is cleared on the first detection, later ticks skip the block, so
-        /// the view update and serialClose run once per disconnection.
+        /// the view update and serialClose run once per disconnection. A disconnection found here
+        /// was not asked for by the user, so it arms the automatic reconnection that
+        /// tryAutoReconnect carries out on later ticks.
         /// </summary>
         public void listenDeviceSerialClose()
         {
@@ -283,16 +324,84 @@
             if (isConnectOK && !serialHelper.isOpen())
             {
                 isConnectOK = false;
+                isDataStale = false;
                 connViewUpdate(isConnectOK);
                 //关闭串口，释放串口资源
                 serialHelper.serialClose();
-            }
+
+                //串口被意外断开(如拔掉串口线),稍后自动重连
+                isAutoReconnect = true;
+                lastReconnectTry = DateTime.Now;
+                showStateHint("Reconnecting...");
+            }
+        }
+
+        /// <summary>
+        /// Reopens a port that closed on its own once it is back, without a message box so the
+        /// tick is not blocked. Attempts are at least ReconnectIntervalSeconds apart, and a port
+        /// whose name is not among the present ports is not tried at all.
+        /// </summary>
+        private void tryAutoReconnect()
+        {
+            if (!isAutoReconnect || isConnectOK)
+            {
+                return;
+            }
+            if ((DateTime.Now - lastReconnectTry).TotalSeconds < ReconnectIntervalSeconds)
+            {
+                return;
+            }
+            lastReconnectTry = DateTime.Now;
+
+            //设备还未重新插入时,串口名不在系统串口列表中,不去打开
+            if (Array.IndexOf(SerialPort.GetPortNames(), serialPort.PortName) < 0)
+            {
+                return;
+            }
+
+            if (serialHelper.serialOpen())
+            {
+                isAutoReconnect = false;
+                isConnectOK = true;
+                isDataStale = false;
+                lastPacketTime = DateTime.Now;
+                connViewUpdate(isConnectOK);
+            }
+        }
+
+        /// <summary>
+        /// Marks an open connection as silent when no valid packet has arrived for
+        /// DataTimeoutSeconds. The hint is shown once per silent period; msgHandler restores the
+        /// normal view when data comes back.
+        /// </summary>
+        private void checkDataTimeout()
+        {
+            if (!isConnectOK || isDataStale)
+            {
+                return;
+            }
+            if ((DateTime.Now - lastPacketTime).TotalSeconds >= DataTimeoutSeconds)
+            {
+                isDataStale = true;
+                showStateHint("Connected, no data");
+            }
+        }
+
+        /// <summary>
+        /// Shows a temporary connection state in orange in the status label, leaving the image and
+        /// the connect button as they are. The next connViewUpdate call replaces it.
+        /// </summary>
+        private void showStateHint(string text)
+        {
+            stateLabel.Text = text;
+            stateLabel.ForeColor = Color.Orange;
         }
 
         /// <summary>
         /// Changes only what is shown; callers set isConnectOK themselves and pass it in. True
         /// shows the ok image, a Close button and green Connected text; false shows Connect, red
-        /// Unconnected text and the failure image.
+        /// Unconnected text and the failure image. Either way it replaces any orange hint left by
+        /// showStateHint.
         /// </summary>
         public void connViewUpdate(bool isConnectOk)
         {
@@ -322,20 +431,26 @@
             //串口还未打开   , 去打开串口
             if (!serialHelper.isOpen())
             {
-                // The branch above is chosen from the port's real state, not from isConnectOK. On
-                // a failed open, connViewUpdate is not called, so the view keeps what it showed
-                // before.
+                // The branch above is chosen from the port's real state, not from isConnectOK.
+                // Any use of this button ends a pending automatic reconnection, so a failed open
+                // also stops the retries and resets the view to Connect and Unconnected.
                 bool openSuccess = serialHelper.serialOpen();
                 //判断是否打开
                 if (openSuccess)
                 {
                     isConnectOK = true;
+                    isAutoReconnect = false;
+                    isDataStale = false;
+                    lastPacketTime = DateTime.Now;
                     connViewUpdate(isConnectOK);
                     MessageBoxEx.Show("Connect success!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
                     isConnectOK = false;
+                    isAutoReconnect = false;
+                    isDataStale = false;
+                    connViewUpdate(isConnectOK);
                     MessageBoxEx.Show("Connect fail,please reboot this app!", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
@@ -347,9 +462,11 @@
                 //关闭串口，释放串口资源
                 serialHelper.serialClose();
  
-                // The flag and view are reset after serialClose, so the button reads Connect again
-                // for the next click.
+                // The flags and view are reset after serialClose, so the button reads Connect again
+                // for the next click and a manual close is never reopened automatically.
                 isConnectOK = false;
+                isAutoReconnect = false;
+                isDataStale = false;
                 connViewUpdate(isConnectOK);
 
                 MessageBoxEx.Show("Close success!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -385,6 +502,9 @@
         /// <param name="e"></param>
         private void MainFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Automatic reconnection is disarmed first so a tick during shutdown cannot reopen
+            // the port.
+            isAutoReconnect = false;
             // Closes whatever the value of isConnectOK; this is the same serialClose call that
             // connBtn_Click and listenDeviceSerialClose use.
             serialHelper.serialClose();
@@ -423,6 +543,14 @@
             {
                 return;
             }
+            // 收到有效数据包,记录时间,用于判断设备是否还在上传数据
+            lastPacketTime = DateTime.Now;
+            if (isDataStale)
+            {
+                isDataStale = false;
+                connViewUpdate(isConnectOK);
+            }
+
             // 1 is live upload data, 2 adds one stored record and 3 shows the collected records.
             // Any other value is ignored.
             if (pcPacket.cmd == PcPacket.PC_UPLOAD_DATA_CMD)
@@ -613,8 +741,8 @@
 
         private void saveBtn_Click(object sender, EventArgs e)
         {
-            // Connection state is read once and used for both the stability check and the success
-            // message.
+            // Connection state is read once and used for the no-data and stability checks and for
+            // the success message.
             bool isConn = serialHelper.isOpen();
             DevicePacket packet = new DevicePacket(0, 0f);
             // The stability flag comes from the latest parsed pcPacket, and 0 blocks saving while
@@ -637,14 +765,22 @@
                 stableState = pcPacket.isDoStable;
             }
 
+            // While the device has been silent for DataTimeoutSeconds, the stability flags in
+            // pcPacket are left over from an old packet, so they are not trusted.
+            if (isConn && isDataStale)
+            {
+                MessageBoxEx.Show("No data from device,can't save!", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (isConn && stableState == 0)
             {
                 MessageBoxEx.Show("Data is unstable,can't save!", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // Reached when connected with a stable reading, or whenever not connected; in the
-            // latter case no message follows.
+            // Reached when connected with a fresh, stable reading, or whenever not connected; in
+            // the latter case no message follows.
             serialHelper.device_send_packet(packet);
 
             //只有连接时，才提示保存成功
